Restoring the electronic keys of a system also refreshes the key counts on its key lines and key groups, and the two cannot be separated. Anything stored for that system afterwards leaves those counts stale, and the only way to refresh them here is to save every electronic key again. I want the count refresh to be available by itself for a given system, reporting how many lines and groups held wrong counts. A restore should also be able to postpone the refresh until everything is in place. Restores that ask for nothing special must behave as they do now.

SaveData does two jobs in one body. It first saves each entry of ElectronicKeys under idSystem, and then it reads key lines, mechanical keys, key groups and electronic keys back from the store and rewrites the quantities on every line and group. The comment between the two halves admits the weak point: the counts include only what is already stored for idSystem at that moment. Anything stored later is not in them.

That matters because two of the three quantities do not depend on electronic keys at all. MechanicalKeyQty counts mechanical keys per line and KeyGroupQty counts groups per line. Whether a restore really stores those after the electronic keys is decided outside this class, so I treat it as something to check and not as a known failure. What the code itself establishes is that this class offers no way to refresh the numbers later except by calling SaveData again, which also saves every entry again. Whether a repeated entry save overwrites or duplicates depends on the entry class, and a recount should not have to rely on that.

Take a key line with ID 3 whose stored MechanicalKeyQty and KeyGroupQty are both 0, with one group already present and four mechanical keys that arrive only after SaveData. Under the present code SaveData sets KeyGroupQty to 1 and MechanicalKeyQty to 0, and the 0 stays once the four keys are in. With the recount available separately, calling RecalculateQuantities for the system afterwards finds 4 against the stored 0, writes 4, and counts that line as one corrected record. A second call straight after finds 4 and 1 already in place and adds nothing for that line.

The natural cut is exactly where the comment sits. Everything below it needs only idSystem, not context and not the entries, so it can become a public method taking that single argument. SaveData then calls it as its last step. I prefer this to moving the counting to another class: the queries and matching rules already live here, and a second copy would have to be kept in step with this one.

For postponing, SaveData gets a trailing bool recalculateQuantities that defaults to true. MBSectionSystem calls ElectronicKeys.SaveData with the context and the system ID, and that call still compiles and still recounts at the end. Passing false saves the entries and leaves the quantities alone, which puts the duty on the caller to run the recount once the last key or group is stored. The doc comment has to say so, because forgetting it leaves stale numbers without any error.

The returned number needs care about order. The loops currently assign the new count straight over the old one, so by the time the update runs there is nothing left to compare. I compute each count into a local first, compare it with the value the record came with, and only then assign. A line with both quantities wrong counts once, since the figure is about records and not fields. For a group with ElectronicKeyQty 5 and only two electronic keys matching both its ID and its IDKeyLine, the present code writes 2 silently; the new code writes the same 2 and adds one to the result.

It is tempting to use that comparison to skip UpdateKeyLine and UpdateKeyGroup when nothing differs. I leave that out. The present code rewrites every line and group, and a comment states this on purpose for lines; an update may well touch more than the quantities, and a default restore should keep making the same writes. The comparison therefore only feeds the result, and SaveData ignores that result and stays void.

A system without lines or groups runs through both loops without work and returns 0. An instance with an empty ElectronicKeys list still recounts on SaveData, as today. Entries held in memory but never saved are not counted by a separate recount, because all the numbers come from the store; that is worth a sentence in the method's summary. The summary at the top of the file also says that SaveData always recomputes, so it has to mention the choice and the separate recount.

Tests should pin down that the two-argument SaveData updates every line and group as before, that passing false saves the entries and updates none of them, and that a later RecalculateQuantities picks up mechanical keys stored in between. One more should check the result: a line with two wrong quantities plus a group with one gives 2, and repeating the call gives 0 while the updates still happen.

@@ -1,8 +1,9 @@
 /*
  * Holds a system's electronic keys as a list of serializable entries under an ElectronicKeys XML
  * root. GetData reads the keys of one system from the store and wraps each one in an
- * MBSectionElectronicKey. SaveData writes every entry back under a target system, then recomputes
- * the per-line and per-group key counts from what the store now holds.
+ * MBSectionElectronicKey. SaveData writes every entry back under a target system and, unless told
+ * otherwise, recomputes the per-line and per-group key counts from what the store now holds.
+ * RecalculateQuantities does that recount on its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,15 +41,32 @@
             }
         }
         
-        public void SaveData( MBContext context, int idSystem ) {
+        /// <summary>
+        /// Writes every entry under idSystem, then recounts the quantities of its key lines and key
+        /// groups. Pass false for recalculateQuantities when more keys or groups of the system are
+        /// still to be stored, and call RecalculateQuantities after the last of them.
+        /// </summary>
+        public void SaveData( MBContext context, int idSystem, bool recalculateQuantities = true ) {
             int electronicKeyCount = ElectronicKeys.Count;
             for ( int i = 0; i < electronicKeyCount; i++ ) {
                 ElectronicKeys[i].SaveData( context, idSystem );
             }
 
-            // The counts below are read from the store after the entries above were saved, so they
-            // include only the mechanical keys, groups and electronic keys already stored for
-            // idSystem at this point.
+            if ( recalculateQuantities ) {
+                RecalculateQuantities( idSystem );
+            }
+        }
+
+        /// <summary>
+        /// Recounts the quantities of all key lines and key groups of idSystem from the store.
+        /// Entries of ElectronicKeys that have not been saved are not counted.
+        /// </summary>
+        /// <returns>The number of key lines and key groups whose quantities were wrong.</returns>
+        public int RecalculateQuantities( int idSystem ) {
+            int correctedCount = 0;
+
+            // The counts below include only the mechanical keys, groups and electronic keys already
+            // stored for idSystem at this point.
             ObservableCollection<ElvoTor.DataModel.KeyLine> keyLines = ServiceLocator.Current.GetService<IKeyLinesTransceiver>().GetKeyLinesBySystem( idSystem );
             List<ElvoTor.DataModel.MechanicalKey> mechanicalKys = new List<ElvoTor.DataModel.MechanicalKey>( ServiceLocator.Current.GetService<IMechanicalKeysTransceiver>().GetMechanicalKeysBySystem( idSystem ) );
             List<ElvoTor.DataModel.KeyGroup> keyGroups = new List<ElvoTor.DataModel.KeyGroup>( ServiceLocator.Current.GetService<IKeyGroupsTransceiver>().GetKeyGroupsBySystem( idSystem ) );
@@ -58,19 +76,30 @@
                 // Every key line of the system is rewritten, even if its counts do not change. Its
                 // counts become the number of mechanical keys and key groups whose IDKeyLine
                 // equals the line's ID.
-                keyLine.MechanicalKeyQty = mechanicalKys.FindAll( p => p.IDKeyLine == keyLine.ID ).Count;
-                keyLine.KeyGroupQty = keyGroups.FindAll( p => p.IDKeyLine == keyLine.ID ).Count;
+                int mechanicalKeyQty = mechanicalKys.FindAll( p => p.IDKeyLine == keyLine.ID ).Count;
+                int keyGroupQty = keyGroups.FindAll( p => p.IDKeyLine == keyLine.ID ).Count;
+                if ( keyLine.MechanicalKeyQty != mechanicalKeyQty || keyLine.KeyGroupQty != keyGroupQty ) {
+                    correctedCount++;
+                }
+                keyLine.MechanicalKeyQty = mechanicalKeyQty;
+                keyLine.KeyGroupQty = keyGroupQty;
 
                 ServiceLocator.Current.GetService<IKeyLinesTransceiver>().UpdateKeyLine( keyLine );
             }
 
             foreach ( ElvoTor.DataModel.KeyGroup keyGroup in keyGroups ) {
-                keyGroup.ElectronicKeyQty = electronicKeys.FindAll( p => {
+                int electronicKeyQty = electronicKeys.FindAll( p => {
                     return p.IDKeyGroup == keyGroup.ID && p.IDKeyLine == keyGroup.IDKeyLine;
                 } ).Count;
+                if ( keyGroup.ElectronicKeyQty != electronicKeyQty ) {
+                    correctedCount++;
+                }
+                keyGroup.ElectronicKeyQty = electronicKeyQty;
 
                 ServiceLocator.Current.GetService<IKeyGroupsTransceiver>().UpdateKeyGroup( keyGroup );
             }
+
+            return correctedCount;
         }
     }
 }
